When a read fails partway through upgrading a high speed trend definition, the record keeps the trend configuration options gathered so far. It still counts as due for upgrade, so the next attempt appends a second set and modes appear twice. A failed upgrade should leave the record untouched, and a successful one should leave exactly one option per mode, replacing any options the record already held.

UpgradeDefinitionData works directly on the record while it is still talking to the device. It hands hsTrendDef.TrendConfigurationOptions to GenerateTrendConfigurationOptions, which adds an entry as soon as the three reads for a mode return, and only afterwards asks for the trigger options and the option support bits. The version is set last, so a throw anywhere in between leaves a record that still counts as old but already carries new entries. The list is never cleared, so the next run on that record adds to whatever is there.

Take a maximum mode number of 2. The loop bound is inclusive, so a full pass adds three options, for modes 0, 1 and 2. If the trigger options read then throws, the record keeps those three, and a second, successful pass leaves six: 0, 1, 2, 0, 1, 2. If instead the first pass throws on mode 1, one entry stays behind and the retry ends with four: 0, 0, 1, 2. That second case is worse, because a position in the list no longer matches its mode number, and whoever consumes the list probably relies on that match. With the new order, both failed passes leave the list as it was, and the retry ends with exactly three.

The smallest remedy would be to clear the list just before the loop. That cures the duplicates, but a failed pass would then wipe or half fill a record that is still marked as old, and the trigger options could be new while the support bits are not. I prefer to finish all the reading first and touch the record only once nothing is left that depends on the device. So GenerateTrendConfigurationOptions builds and returns its own list, the other two values wait in locals, and the record is filled in one go just before the version is set. The requests go out in the same order as today.

I refill the record's existing list rather than assign a new one. The present code only ever adds to that list, so I would have to check whether the property can be set at all, and anything holding a reference to the list keeps seeing the right contents. Clearing has one effect a caller can notice: options already on an older record are replaced by what the device reports, where today they stay in front of the new ones. That is what an upgrade should mean. The comment saying the list is not cleared becomes false and has to change too.

A test should use a connection that fails on a chosen request. It should pin down that a failure on a later mode, or on the trigger options, leaves the options, trigger options, support bits and version unchanged, and that a retry on the same record gives one option per mode in ascending order. A further case should start from a record with one stale option and check that it is gone after a successful upgrade.

@@ -80,23 +80,36 @@
             // The maximum mode number has to be read first because it bounds the per-mode loop
             // that follows.
             var maximumModeNumber = GetMaximumModeNumber(connectionInfo, token);
-            // Options are added to the record's existing list. The list is not cleared first.
-            this.GenerateTrendConfigurationOptions(hsTrendDef.TrendConfigurationOptions, maximumModeNumber, connectionInfo, token);
-            hsTrendDef.TriggerOptions = GetTriggerOptions(connectionInfo, token);
-            hsTrendDef.OptionSupportBits = GetOptionSupportBits(connectionInfo, token);
-            // The version is set only after every read has returned. If any step throws, the
-            // record keeps its old version and GetLoadRatio still reports an upgrade as due.
+            // Everything is read into locals before the record is touched. If any read throws, the
+            // record keeps its old contents and version, and GetLoadRatio still reports an upgrade
+            // as due.
+            var configurationOptions = this.GenerateTrendConfigurationOptions(maximumModeNumber, connectionInfo, token);
+            var triggerOptions = GetTriggerOptions(connectionInfo, token);
+            var optionSupportBits = GetOptionSupportBits(connectionInfo, token);
+
+            // Options already in the record's list are replaced, so the list ends up with exactly
+            // one option per mode.
+            IList<TrendConfigurationOption> recordOptions = hsTrendDef.TrendConfigurationOptions;
+            recordOptions.Clear();
+            foreach (var option in configurationOptions)
+            {
+                recordOptions.Add(option);
+            }
+
+            hsTrendDef.TriggerOptions = triggerOptions;
+            hsTrendDef.OptionSupportBits = optionSupportBits;
             hsTrendDef.Version = DpiModuleData.Version1;
 
             // This is set to true on every normal return.
             updatedDataFromConnection = true;
         }
 
-        private void GenerateTrendConfigurationOptions(IList<TrendConfigurationOption> configurationOptions,
-                                                      ushort maximumModeNumber,
-                                                      DpiConnectionInfo connection,
-                                                      TaskToken token)
-        {
+        private List<TrendConfigurationOption> GenerateTrendConfigurationOptions(ushort maximumModeNumber,
+                                                                                 DpiConnectionInfo connection,
+                                                                                 TaskToken token)
+        {
+            var configurationOptions = new List<TrendConfigurationOption>();
+
             // The bound is inclusive. A maximum mode number of 2 gives modes 0, 1 and 2, which
             // means three options and nine requests.
             for (ushort i = 0; i <= maximumModeNumber; i++)
@@ -109,6 +122,8 @@
                         SampleRate = this.GetTimePerTick(connection, i, token),
                     });
             }
+
+            return configurationOptions;
         }
 
         /// <summary>
